When a privilege tag is refused for a device type, the exception says only that the tag is invalid. It gives neither the tag nor the device type, so a misspelled tag looks the same as a real tag sent to the wrong kind of device, and those are different mistakes with different fixes. The refusal should state the tag, the device type, and which device types do accept that tag, or that none does. The failure for an unexpected device type should likewise say which one it was. Which tags are accepted, and the exception type, must stay as they are.

The constructor calls IsValidTag with the tag and the device type, and on false it throws a BadLogicException with the fixed text "Invalid tag in PrivilegesTagContributor". Both facts that explain the failure are in hand at that moment, and neither gets into the message. The default branch of the switch in IsValidTag has the same gap: it says the device type is unexpected without saying which one arrived.

What makes this worth more than adding two values to a string is that validity here depends on the pair. The comment in the constructor gives the case itself: "UI_CTI_ENABLED" is accepted for ID712 but throws for ID704. So a refusal has two quite different causes. Either the tag is no privilege tag at all, probably a typing error, or it is a good tag that was routed to a device that does not take it. Someone reading the exception wants to know which of these happened, and the class is the right place to answer because the decision is made here.

I take the answer from IsValidTag rather than from a second table of tags. A small array holds the device types that take privilege tags, and Array.FindAll keeps those for which IsValidTag returns true for the refused tag. That way the message cannot disagree with the check. Walking every value of DeviceType would avoid the array, but IsValidTag throws for a type it does not handle, so one unrelated device type would replace the useful message with the wrong exception. Hence an explicit array. ID100 stays out of it because it accepts no privilege tag and could never appear in the result.

With "UI_CTI_ENABLED" and ID704, the present text is just "Invalid tag in PrivilegesTagContributor". The new text starts with the same words and goes on with ": 'UI_CTI_ENABLED' is not accepted for ID704; accepted for " and a comma-separated list that includes ID712. With the misspelling "UI_CTI_ENABLE" and ID712, the present text is again identical to the first case, while the new one ends with "is not accepted for ID712; no device type accepts it". The two mistakes can now be told apart at a glance.

I keep the old wording as the opening of both messages, so anything that looks for that phrase still finds it; only a comparison against the complete text would notice. The exception type is unchanged, and so is the moment of the throw: it still comes before the fields are set. IsValidTag keeps its signature and its results. ContributorFactory calls it with the same tag and device type that it passes to the constructor, so the constructor's refusal is probably mostly a backstop against direct or mistaken construction. That is one more reason for it to explain itself when it does fire.

The order of events matters for an unknown device type. IsValidTag throws from its default branch before the constructor can build its own message, so that case never reaches the search for accepting types. It simply gets its own text with the device type appended. For a tag that was refused normally, every type in the array has to be one the switch handles, otherwise the search itself would throw. I put that requirement in the comment on the array.

The cost of the array is that a new device type with privilege tags has to be added there as well as to the switch. If someone forgets, acceptance is still right and only the hint is incomplete, which I find tolerable. The search runs only on the failure path, so an accepted tag pays nothing for it.

Tests should pin the message for "UI_CTI_ENABLED" on ID704, checking that it contains the tag, ID704 and ID712, and the message for a made-up tag, checking for "no device type accepts it". A refusal on ID100 is worth a case too, since that type is absent from the array but must still be named as the one that refused. Last, an undefined DeviceType value should give the unexpected device type text with that value at the end.

@@ -25,13 +25,16 @@
     /// <param name="tag"></param>
     /// <param name="value"></param>
     /// <param name="deviceType">used to sort out what tags are valid for this device type</param>
-    /// <exception cref="BadLogicException"></exception>
+    /// <exception cref="BadLogicException">
+    /// The tag is not accepted for the device type, in which case the message names the device types
+    /// that do accept it, or the device type is not a known one
+    /// </exception>
     public PrivilegesTagContributor(string tag, string value, DeviceType deviceType)
     {
         // Validation runs before any field is set, so a rejected tag leaves no instance. Example:
         // "UI_CTI_ENABLED" is accepted for ID712 but throws for ID704.
         if (!IsValidTag(tag, deviceType))
-            throw new BadLogicException("Invalid tag in PrivilegesTagContributor");
+            throw new BadLogicException(DescribeRejection(tag, deviceType));
 
         _tag = tag;
         _value = value;
@@ -96,6 +99,42 @@
                                                             "UI_CTI_ENABLED"
                                                         });
 
+    /// <summary>
+    /// Device types that accept at least one privilege tag, searched when a tag is rejected. Each one
+    /// must have a case in IsValidTag. ID100 is left out because it accepts no privilege tag.
+    /// </summary>
+    static readonly DeviceType[] _privilegeDeviceTypes = {
+                                                            DeviceType.ID114,
+                                                            DeviceType.ID101,
+                                                            DeviceType.ID808,
+                                                            DeviceType.IDUCX,
+                                                            DeviceType.ID712,
+                                                            DeviceType.SE708,
+                                                            DeviceType.ID704
+                                                        };
+
+    /// <summary>
+    /// Finds the device types that accept the tag. Empty if the tag is not a privilege tag at all.
+    /// </summary>
+    static DeviceType[] FindAcceptingDeviceTypes(string tag)
+    {
+        return Array.FindAll(_privilegeDeviceTypes, candidate => IsValidTag(tag, candidate));
+    }
+
+    /// <summary>
+    /// Explains a rejected tag, so that a misspelled tag can be told from one sent to the wrong
+    /// device type.
+    /// </summary>
+    static string DescribeRejection(string tag, DeviceType deviceType)
+    {
+        DeviceType[] accepting = FindAcceptingDeviceTypes(tag);
+        string hint = accepting.Length == 0
+            ? "no device type accepts it"
+            : "accepted for " + string.Join(", ", accepting);
+
+        return $"Invalid tag in PrivilegesTagContributor: '{tag}' is not accepted for {deviceType}; {hint}";
+    }
+
     // Check we are receiving the right policy format for the device type e.g. Turret has 'UI' parameters
     internal static bool IsValidTag(string tag, DeviceType deviceType)
     {
@@ -128,7 +167,7 @@
             // An unknown device type throws here, inside the constructor's check, before the
             // invalid tag message can be raised.
             default:
-                throw new BadLogicException("Unexpected device type in PrivilegesTagContributor");
+                throw new BadLogicException($"Unexpected device type in PrivilegesTagContributor: {deviceType}");
         }
     }
 
